A null device name does not mean the same thing throughout the connection status. Asking for the monitored device with a null name returns the unnamed device. Updating the state with a null name is silently ignored when that device is listed under an empty name, and checking for disconnection never throws. A send to the unnamed device can therefore miss a lost connection. Null and empty names should both select the unnamed device when updating, finding and checking, whether the listed device's own name is null or empty. Other names, and the handling of unknown names, should stay as they are.

Three public members take a device name here, and they do not agree on what a null name means. GetMonitoredDevice turns null into String.Empty before it searches, so null selects the device listed under the empty name. SetIsConnected and ThrowIfDisconnected compare x.DeviceName == deviceName directly, and in that comparison null and the empty string are different values.

The disagreement matters because these members are used together with one name. The message senders call ThrowIfDisconnected with their device name, take DisconnectedWaitHandle from GetMonitoredDevice with the same name, and hand the socket code a callback that calls ThrowIfDisconnected again. If the name is null, the handle belongs to the unnamed device while the check looks for a device whose name is literally null.

Take a list with one device whose DeviceName is the empty string and whose IsConnected is false. Under the present lines GetMonitoredDevice(null) returns that device, but ThrowIfDisconnected(null) evaluates "" == null, gets false, and returns quietly. The callback that should turn a signalled disconnection into a SendException does nothing. With the new comparison the same call finds the unnamed device, sees that it is not connected and throws the SendException with "Unexpected disconnection".

The update side has the same flaw. With that device connected, SetIsConnected(null, false) finds no match, FirstOrDefault gives null and the null test skips the assignment, so the device stays marked connected. The existing comment says an unknown name is ignored, which is a sensible policy, but null is not unknown to this class, since GetMonitoredDevice accepts it. The send manager passes an ancillary name straight into this method; whether that name is ever null still has to be checked, but the class should not depend on the answer.

There is a mirrored gap when the listed device itself carries a null name. GetMonitoredDevice rewrites its argument to the empty string and then compares it with a null DeviceName, so First finds nothing and throws InvalidOperationException. Neither null nor "" can reach such a device through that method, even though SetIsConnected(null, true) can. The two obsolete wait handle properties use String.IsNullOrEmpty on DeviceName, which shows that both spellings are already meant to be the unnamed device.

So the cause is not one wrong comparison but several versions of the same rule. I want a single private predicate, IsNamed, that takes a device and a name. When the requested name is null or empty it answers whether the device's name is null or empty; otherwise it compares the two strings with the == operator as today. All three members use it, and GetMonitoredDevice no longer needs to rewrite its argument.

The smaller alternative is to copy the null-to-empty block from GetMonitoredDevice into the other two methods. That repairs the case of an empty listed name, but it breaks one that works now: a device listed with a null name is currently found by SetIsConnected(null, false) and ThrowIfDisconnected(null), and after normalising only the argument it no longer would be. Treating both sides alike avoids that trade and leaves no copy to drift.

Another option is to normalise DeviceName when the status is constructed. I do not like it, because the class comment says the list is held as passed and not copied. Rewriting names would mean altering objects the caller owns, or copying the list, and either changes more than the lookup rule. A comparison at lookup time also covers a device that joins the list later.

I considered a shared method that returns the found device or null, but the three members differ on purpose in what they do with the result. SetIsConnected ignores a missing device, GetMonitoredDevice lets First throw, and ThrowIfDisconnected uses Any, so it looks at every device with the name and not just the first. Sharing only the predicate keeps First, FirstOrDefault and Any where they are, and with them those policies.

Ordinary names see no difference. For a device called "A", a request for "A" goes past the empty check and compares equal, and a request for "a" still does not match, because the operator compares exactly. SetIsConnected("B", false) with no such device is still ignored, ThrowIfDisconnected("B") still returns without throwing, and GetMonitoredDevice("B") still throws InvalidOperationException. A null or empty request against a list with only named devices counts as unknown in the same three ways.

One corner deserves a thought: a list holding one device with a null name and another with an empty name. Today SetIsConnected can tell them apart; afterwards both are the unnamed device and the first in list order is updated. ThrowIfDisconnected throws if either is disconnected. I think that is acceptable, since two unnamed devices are already ambiguous under the obsolete properties, and such a list is probably never built. The comments should nevertheless state the rule plainly.

The obsolete properties carry their own version of the unnamed lookup. Their result is already right, but leaving them as they are keeps a second definition alive. They can read from GetMonitoredDevice(null), which is also what their Obsolete message tells callers to use. The attribute has its error argument set to true, so source code cannot newly bind to them, and they still yield the handle of the first device with a null or empty name or throw InvalidOperationException when there is none.

The comments need to move with the behaviour. The class summary says that the empty name stands for the unnamed device, which is only half of the rule, and the name parameter of SetIsConnected has no description at all. I describe null and empty in both places, on the constructor's list, and on the two lookup methods, so that a caller need not read a lambda to learn what null does. No signature changes, so existing calls compile as before.

A test should run every member against an unnamed device listed once with a null name and once with an empty name, requesting it with null and with "". In all four combinations SetIsConnected with false should clear IsConnected, GetMonitoredDevice should return that same instance, and ThrowIfDisconnected should then throw SendException. Beside those I would pin an unknown name to its three present outcomes, and check that disconnecting the unnamed device does not make ThrowIfDisconnected throw for a connected device named "A".

@@ -8,15 +8,21 @@
 {
     /// <summary>
     /// Tracks the connection state of a set of devices during a send. The list is held as passed,
-    /// not copied, and devices are matched by name, with the empty name standing for the unnamed
-    /// device.
+    /// not copied, and devices are matched by name.
     /// </summary>
+    /// <remarks>
+    /// A device in the list may be unnamed. A null name and an empty name both stand for the unnamed
+    /// device, whether the name belongs to the device or is passed in by a caller, and every member
+    /// that takes a name follows this rule. Any other name is compared exactly, including its case.
+    /// </remarks>
     public class DeviceConnectionStatus
     {
         /// <summary>
         /// Constructs a context from connection state events
         /// </summary>
-        /// <param name="devices">A list of devices to monitor</param>
+        /// <param name="devices">
+        /// A list of devices to monitor; a device whose name is null or empty is the unnamed device
+        /// </param>
         public DeviceConnectionStatus(IList<MonitoredDevice> devices)
         {
             if (devices == null)
@@ -30,13 +36,16 @@
         /// <summary>
         /// Sets a value indicating the named device's current connection state
         /// </summary>
-        /// <param name="deviceName"></param>
-        /// <param name="isConnected"></param>
+        /// <param name="deviceName">
+        /// The name of the device to update; a null or empty name selects the unnamed device
+        /// </param>
+        /// <param name="isConnected">True if the device is now connected, false if it is not</param>
         public void SetIsConnected(String deviceName, bool isConnected)
         {
             // Only the first device with a matching name is updated, and an unknown name is
-            // ignored.
-            var device = m_devices.FirstOrDefault(x => x.DeviceName == deviceName);
+            // ignored. A null name is not unknown as long as the list holds an unnamed device: it
+            // updates the same device that GetMonitoredDevice returns for it.
+            var device = m_devices.FirstOrDefault(x => IsNamed(x, deviceName));
             if (device != null)
             {
                 device.IsConnected = isConnected;
@@ -53,7 +62,7 @@
         [Obsolete("Callers should use GetMonitoredDevice() to obtain the wait handle for a named device", true)]
         public WaitHandle ConnectedWaitHandle
         {
-            get { return m_devices.First(x => String.IsNullOrEmpty(x.DeviceName)).ConnectedWaitHandle; }
+            get { return GetMonitoredDevice(null).ConnectedWaitHandle; }
         }
 
         /// <summary>
@@ -66,30 +75,40 @@
         [Obsolete("Callers should use GetMonitoredDevice() to obtain the wait handle for a named device", true)]
         public WaitHandle DisconnectedWaitHandle
         {
-            get { return m_devices.First(x => String.IsNullOrEmpty(x.DeviceName)).DisconnectedWaitHandle; }
+            get { return GetMonitoredDevice(null).DisconnectedWaitHandle; }
         }
 
         /// <summary>
-        /// Returns the monitored device with the given name; a null name selects the device without a name.
+        /// Returns the monitored device with the given name; a null or empty name selects the unnamed device.
         /// </summary>
+        /// <param name="ancillaryName">
+        /// The name of the device to find; a null or empty name selects the unnamed device
+        /// </param>
+        /// <returns>The first device in the list with that name</returns>
+        /// <exception cref="InvalidOperationException">No device in the list has that name</exception>
         public MonitoredDevice GetMonitoredDevice(String ancillaryName)
         {
-            if (ancillaryName == null)
-            {
-                ancillaryName = String.Empty;
-            }
-
             // Unlike SetIsConnected, an unknown name makes First throw InvalidOperationException.
-            return m_devices.First(x => x.DeviceName == ancillaryName);
+            // So does a null or empty name when the list holds no unnamed device.
+            return m_devices.First(x => IsNamed(x, ancillaryName));
         }
 
         /// <summary>
         /// Throws a SendException if the device has disconnected since construction of this status
         /// </summary>
+        /// <remarks>
+        /// Names are matched by the same rule as in GetMonitoredDevice(), so a caller which waits upon the
+        /// disconnection handle of a device can pass the same name here to check that device.
+        /// </remarks>
+        /// <param name="deviceName">
+        /// The name of the device to check; a null or empty name selects the unnamed device
+        /// </param>
+        /// <exception cref="SendException">A device with that name is marked disconnected</exception>
         public void ThrowIfDisconnected(String deviceName)
         {
-            // An unknown name never throws; only a listed device marked disconnected does.
-            if (m_devices.Any(x => x.DeviceName == deviceName && !x.IsConnected))
+            // An unknown name never throws; only a listed device marked disconnected does. A null
+            // name is checked against the unnamed device, so that its disconnection is not missed.
+            if (m_devices.Any(x => IsNamed(x, deviceName) && !x.IsConnected))
             {
                 throw new SendException(Resources.SendResult_DeviceDisconnected, "Unexpected disconnection");
             }
@@ -134,6 +153,28 @@
         }
 
         /// <summary>
+        /// Returns true if the device goes by the given name
+        /// </summary>
+        /// <remarks>
+        /// All name comparisons go through here, so that updating, finding and checking a device agree on
+        /// which device a name selects.
+        /// </remarks>
+        /// <param name="device">A device from the list</param>
+        /// <param name="deviceName">The name to compare with; null or empty for the unnamed device</param>
+        /// <returns>True if the names are equal, or if each of them is null or empty</returns>
+        private static bool IsNamed(MonitoredDevice device, String deviceName)
+        {
+            // Null and empty are interchangeable on both sides. A plain comparison would tell them
+            // apart and make the unnamed device look like an unknown one.
+            if (String.IsNullOrEmpty(deviceName))
+            {
+                return String.IsNullOrEmpty(device.DeviceName);
+            }
+
+            return device.DeviceName == deviceName;
+        }
+
+        /// <summary>
         /// Internally held list of devices
         /// </summary>
         private readonly IList<MonitoredDevice> m_devices;
